The user models and the standard models can only be fetched as whole trees. Someone who knows part of a model's title, or the name of its view or table, has to open modules and folders one after another to find it. The helpers should let a form look models up by typed words and get back a smaller tree that still hangs together: the models found, with the folders or modules above them. Typing a folder's or module's name should bring up what lies in it. The existing lists must stay as they are.

The two model trees have the same shape under different names. A `DynamicModelRec` carries `RPG_REF`, `RPG_PARENT`, `RPG_NAME` and `RPG_PHYSICAL_NAME`; a `StandardModelTreeNodeRec` carries `nodeRef`, `nodeParentRef`, `nodeTitle` and `modelPHYSICALNAME`. Nothing next to these records or their helpers takes a search text. A form that wants a find box has to write the matching and the parent walk itself, once per record type.

The parent walk is what makes this worth doing here and not in a form. Filtering a flat list by title is one line, but the result is no tree: a model whose subgroup is dropped has a parent reference that points nowhere, and a tree control then probably shows it at the root or not at all. So every node found has to bring along all the nodes above it.

I want the rule to be simple enough to explain to a user. The search text is split at white space, and a node is found when every word occurs in its own title, in its physical name, or in the title of a node above it. The last part does two jobs. It lets someone combine a module's name with a model's name, and it makes a folder's contents appear when only the folder is named, because everything below inherits the folder's words.

Take four standard nodes: module 1 "Sales" with parent 0, subgroup 2 "Invoices" under 1, model 3 "Invoice lines" with physical name "SM_INVLINES" under 2, and model 4 "Orders" under 1. Today a form has these four and no means of narrowing them. With the search, "sales lines" finds model 3 only: "sales" comes from the module and "lines" from its own title. The result is nodes 1, 2 and 3 in their original order.

The text "invoices" on the same nodes finds subgroup 2 by its title and model 3 through the subgroup, and keeps module 1 as the way to them. "Orders" drops out. The text "sm_inv" finds model 3 by its physical name and again returns 1, 2 and 3. A word that occurs nowhere gives an empty list.

For sharing the walk between the two record types I see two ways: pass four delegates for reference, parent, title and physical name, or give both records a small common interface. I prefer the interface `IModelTreeNode`, since it says once which property plays which part and keeps the search signature short. The `object` typed `RPG_REF` and `RPG_PARENT` go through `Convert.ToInt32`, which is also how the edit form reads `RPG_REF`.

There is one trap in that choice. The comment on `DynamicModelRec` says the tree shows a record's first property and the models form takes the fourth as the model's name, and the standard record follows the same convention. New public properties could disturb whatever reads them by position. I therefore implement the interface explicitly, so its members are not public properties of the class, and I place them after the existing ones. The order RPG_NAME first, RPG_PHYSICAL_NAME fourth stays.

I also considered an extra search argument on the existing fetching methods. For the standard models that would tie every search to a fresh query, which is wasteful when a form searches while the user types. So `searchStandardModels` takes a list the caller has already read and narrows that. It also leaves the signature of `getStandardModels`, which several forms call with five arguments, untouched.

For the user models `searchDynamicModels` needs only the text, because `getDynamicModels(false)` supplies the models the helper already holds. A form that wants fresh rows can call `getDynamicModels(true)` first. The search must never change that held list, since other code finds models in it by physical name. It always builds a new list, even for a blank text, while the records in it are the same objects.

Comparison needs two rules. Titles are words people read and type, so they are compared by the current culture without case. Physical names are database identifiers, and culture rules hurt there: under a Turkish culture a lower-case "i" does not equal "I", so "sm_inv" would miss "SM_INVLINES". Those are compared with `OrdinalIgnoreCase`. A title still follows the user's own culture, dotted and dotless i included, which I take to be what that user expects.

The data can be less tidy than a proper tree. A parent reference with no row ends the walk, which is also how a root with parent 0 ends. A node that names itself as parent, or two folders that name each other, would loop forever, so the walk stops at the first node it has already passed. If two rows share a reference, the first serves as the parent; a plain `ToDictionary` would throw there instead.

A failed read has to remain recognisable. `ModelQuery` documents its result as null when the query fails, and callers of `getStandardModels` already fall back from null. `searchStandardModels` therefore hands null back for null, so a form can still tell "could not be read" from "nothing found". For user models a failed read already becomes an empty list, as the `?? new List<DynamicModelRec>()` shows, and a search over it is simply empty.

The cost is modest. Each node walks its few ancestors, and the check for a node already passed is a `Contains` on a list as long as the tree is deep. An index by parent, or keeping the results of folders between nodes, would gain little for trees of this kind and would make the rule harder to read.

Tests can run on hand-made records through `searchStandardModels`, without a database. They should pin the four-node cases above, the original order, a blank text giving all records in a new list, null giving null, and a self-parented node coming to an end. One case under the tr-TR culture should find "SM_INVLINES" by "sm_inv". Another should check that the fourth public property of each record is still its physical name. Putting a search box on the forms is a separate step; this only gives them something to call.

@@ -19,7 +19,7 @@
     /// A user model (a row of the models tree). The tree shows a record's first property and the
     /// models form takes its fourth as the model's name: RPG_NAME comes first, RPG_PHYSICAL_NAME fourth.
     /// </summary>
-    public class DynamicModelRec
+    public class DynamicModelRec : IModelTreeNode
     {
         public string RPG_NAME { get; set; }
         public object RPG_REF { get; set; }
@@ -29,6 +29,12 @@
         public int RPG_ISOFFLINE { get; set; }
         public string RPG_STOREDPROC { get; set; }
         public int FLG1 { get; set; }
+
+        // Explicit, so that the forms, which go by the order of the public properties, do not meet them
+        int IModelTreeNode.Ref => Convert.ToInt32(RPG_REF);
+        int IModelTreeNode.ParentRef => Convert.ToInt32(RPG_PARENT);
+        string IModelTreeNode.Title => RPG_NAME;
+        string IModelTreeNode.PhysicalName => RPG_PHYSICAL_NAME;
     }
 
     public class DynamicModelHelper
@@ -55,6 +61,15 @@
             }
             return _models;
         }
+
+        /// <summary>
+        /// The user models, as last read, that the words of the search text find, with the folders
+        /// above them (see ModelTree.Search). Always a new list; a blank text finds all models.
+        /// </summary>
+        public List<DynamicModelRec> searchDynamicModels(string search)
+        {
+            return ModelTree.Search(getDynamicModels(false), search);
+        }
     }
 
     public enum StandardModelTreeNodeTypeEnum
@@ -86,13 +101,19 @@
     /// A row of the standard models tree; as with the user models, the title comes first and the
     /// physical name (empty for modules and subgroups) fourth.
     /// </summary>
-    public class StandardModelTreeNodeRec
+    public class StandardModelTreeNodeRec : IModelTreeNode
     {
         public string nodeTitle { get; set; }
         public int nodeRef { get; set; }
         public int nodeParentRef { get; set; }
         public string modelPHYSICALNAME { get; set; }
         public StandardModelTreeNodeTypeEnum nodeType { get; set; }
+
+        // Explicit for the same reason as the user models' ones
+        int IModelTreeNode.Ref => nodeRef;
+        int IModelTreeNode.ParentRef => nodeParentRef;
+        string IModelTreeNode.Title => nodeTitle;
+        string IModelTreeNode.PhysicalName => modelPHYSICALNAME;
     }
 
     public class Firm
@@ -132,6 +153,16 @@
                 });
         }
 
+        /// <summary>
+        /// Those of the given standard models (as getStandardModels returns them) that the words of the
+        /// search text find, with the modules and subgroups above them (see ModelTree.Search). Always a
+        /// new list, or null when the models are null; a blank text finds all models.
+        /// </summary>
+        public List<StandardModelTreeNodeRec> searchStandardModels(List<StandardModelTreeNodeRec> models, string search)
+        {
+            return ModelTree.Search(models, search);
+        }
+
         public List<Firm> getFirms(StandardModelDataBaseRec db)
         {
             return ModelQuery.Read("SELECT DISTINCT FIRMNR, FIRMNAME FROM QDM_STDMODELS WHERE DBTYPE = @DBTYPE AND DBID = @DBID ORDER BY FIRMNR",
@@ -201,6 +232,71 @@
         private static string Bare(string name) => name.Replace("[", string.Empty).Replace("]", string.Empty).Trim();
     }
 
+    /// <summary>What the search needs to know of a row of a models tree.</summary>
+    internal interface IModelTreeNode
+    {
+        int Ref { get; }
+        int ParentRef { get; }
+        string Title { get; }
+        string PhysicalName { get; }
+    }
+
+    /// <summary>The search in a models tree, the user models' and the standard models' alike.</summary>
+    internal static class ModelTree
+    {
+        /// <summary>
+        /// The nodes the search text finds and all nodes above them, in the order given. A node is found
+        /// when each word of the text occurs in its title, its physical name or the title of a node above
+        /// it; so the name of a folder or module also finds what lies in it.
+        /// </summary>
+        internal static List<T> Search<T>(List<T> nodes, string search) where T : class, IModelTreeNode
+        {
+            if (nodes == null)
+                return null;
+
+            string[] words = (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return nodes.ToList();
+
+            // Of rows with the same reference the first one is the parent
+            Dictionary<int, T> byRef = nodes.GroupBy(n => n.Ref).ToDictionary(g => g.Key, g => g.First());
+            var kept = new HashSet<T>();
+            foreach (T node in nodes)
+            {
+                List<T> path = PathToRoot(node, byRef);
+                if (words.All(word => IsFoundBy(node, path, word)))
+                    kept.UnionWith(path);
+            }
+            return nodes.Where(kept.Contains).ToList();
+        }
+
+        /// <summary>The node and the nodes above it, the root last; ends as well where the parents run in a circle.</summary>
+        private static List<T> PathToRoot<T>(T node, Dictionary<int, T> byRef) where T : class, IModelTreeNode
+        {
+            var path = new List<T>();
+            while (node != null && !path.Contains(node))
+            {
+                path.Add(node);
+                T parent;
+                byRef.TryGetValue(node.ParentRef, out parent);
+                node = parent;
+            }
+            return path;
+        }
+
+        /// <summary>Titles are compared by the user's culture; physical names are identifiers and are not.</summary>
+        private static bool IsFoundBy<T>(T node, List<T> path, string word) where T : class, IModelTreeNode
+        {
+            return Holds(node.PhysicalName, word, StringComparison.OrdinalIgnoreCase)
+                || path.Any(n => Holds(n.Title, word, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private static bool Holds(string text, string word, StringComparison comparison)
+        {
+            return text != null && text.IndexOf(word, comparison) >= 0;
+        }
+    }
+
     /// <summary>Rows of a query on the product's database as records.</summary>
     internal static class ModelQuery
     {
